The input loop treats any line it does not recognise as an idle frame. A mistyped command such as "Pause", "flip " or "tlak" quietly advances the level and prints the state, so a script drifts out of step without any sign. Wind commands are also too loose. Numbers and comma-joined names are accepted and produce patterns that no name stands for, while an unknown name aborts the whole run with a bare parse exception. A line that is not a command should be reported, change nothing and run no frame.

Today `Frame` compares the line against "talk", "pause" and "flip" with exact equality, then checks whether it starts with "wind ". Any line matching none of these still sets `Input.Talk.Pressed` to false and calls `Level.Update()`. `Main` then prints `Describe()` as if a real command had run. So "Pause" gives a normal unpaused frame, and "flip " with a trailing space gives a frame without a gravity change. The output looks exactly like a successful idle frame. Nothing in the loop can tell a deliberate blank line from a typo.

The wind branch has the opposite problem: it trusts `Enum.Parse<WindController.Patterns>(line.Substring(5), true)` completely. `Enum.Parse` is more permissive than a command parser should be. It accepts a decimal number and casts it to the enum whether or not any member has that value. It also accepts comma-separated names and combines their values bitwise, which means nothing for a pattern list. So "wind 3" builds a `WindTrigger` with whatever pattern has value 3, or with an unnamed value. "wind up,down" builds one with the OR of two patterns. When the name matches nothing, as in "wind sideways", `Enum.Parse` throws. That exception escapes `Main` and ends the run midway.

I want one rule for what counts as a command, used in two places. `Main` uses it to decide whether to run a frame, and `Frame` uses it to refuse bad lines from direct callers. A private `IsCommand(line, out pattern)` does this. It accepts the empty line, "talk", "pause" and "flip" exactly as today. It also accepts "wind " followed by a name, which it trims. The name must consist only of letters, must parse case-insensitively with `Enum.TryParse`, and must be a defined member according to `Enum.IsDefined`. The letters-only test rules out numbers and commas before parsing, and `IsDefined` catches anything else that slips through. The out parameter hands the parsed pattern to `Frame`, so the name is parsed once. The trim keeps "wind  up" and "wind up " working, since `Enum.Parse` already tolerated surrounding spaces. Case-insensitive names keep "wind UP" working as well.

I could have caught the exception in `Main` around `Frame` instead. But the mod's own code inside `Level.Update()` can also throw `ArgumentException`, and a broad catch would hide those real failures as "unknown command". Checking the line before anything happens keeps the two kinds of failure apart. For the same reason, `Frame` runs the check first: a rejected line must not first clear `Input.Talk.Pressed` and then throw.

In `Main`, a line that fails `IsCommand` now prints `unknown command "…"` with the line quoted, so trailing spaces show. It then skips to the next line without running a frame or printing the state. Valid lines behave exactly as before. `Frame` throws `ArgumentException` with the line in the message when called directly with a bad line. A bad wind name already threw that exception type, so only the message and the earlier timing change. Lines that used to run idle frames, and wind lines with numbers or comma-joined names, are the real behaviour changes for direct callers, and that is the point of the fix. Existing callers pass "", "talk", "pause", "flip" and "wind up", all still accepted with the same effect.

Some examples. "Pause" today gives an unpaused frame followed by a state line. With the change, `Main` prints `unknown command "Pause"`, the level does not advance, and `Level.Paused` is unchanged. "wind up" gives the Up pattern through both paths. "wind 3" today adds a trigger for the value 3; with the change, `char.IsLetter` fails on '3' and the line is rejected. "wind sideways" today crashes `Main`; now it is reported and the loop goes on.

Edge cases: "wind" alone without a trailing space does not start with "wind ", so it was an idle frame and is now rejected. "wind " with nothing after it trims to an empty name. `All` is true for an empty string, but `Enum.TryParse` fails on it, so the line is rejected. A null line still fails as before on `StartsWith`, and only direct callers could pass one.

Two comments become false and need mending: the note above the loop saying each input line drives a frame, and the file header saying a frame runs per input line. `Frame` also gets a short summary saying which lines it refuses. `Describe` and `Start` are not touched, and the wind trigger handling only takes the parsed pattern.

A test should check that `Frame("Pause")` and `Frame("wind 3")` throw `ArgumentException` and leave `Level.Paused` and the wind state unchanged. It should also check that `Frame("wind UP")` and `Frame("wind  up")` still create an Up wind. Another useful case is "wind up,down", which must be rejected rather than produce a combined value.

@@ -1,4 +1,4 @@
-// Plays Everest's part on the stand-in host: loads the mod, places its entities in a level and runs a frame per input line.
+// Plays Everest's part on the stand-in host: loads the mod, places its entities in a level and runs a frame per input command.
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -19,9 +19,13 @@
 
     public static void Main(string[] args) {
         Start(args);
-        // Each input line drives one frame, and the state is printed after it; end of input stops
-        // the loop.
+        // Each input line that is a command drives one frame, and the state is printed after it;
+        // any other line is reported and runs no frame. End of input stops the loop.
         for (string line; (line = Console.ReadLine()) != null;) {
+            if (!IsCommand(line, out _)) {
+                Console.WriteLine("unknown command \"" + line + "\"");
+                continue;
+            }
             Frame(line);
             Console.WriteLine(Describe());
         }
@@ -49,7 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame for a command; any other line throws an ArgumentException before anything
+    /// changes.
+    /// </summary>
     public static void Frame(string line) {
+        if (!IsCommand(line, out WindController.Patterns pattern))
+            throw new ArgumentException("Unknown command: \"" + line + "\"", nameof(line));
         // Assigned every frame, so Talk counts as pressed only during a "talk" frame.
         Input.Talk.Pressed = line == "talk";
         if (line == "pause")
@@ -57,11 +67,26 @@
         if (line == "flip")
             GravityHelperExports.SetPlayerGravity(1 - GravityHelperExports.GetPlayerGravity(), 1f);
         if (line.StartsWith("wind ")) {
-            WindTrigger trigger = new(Enum.Parse<WindController.Patterns>(line.Substring(5), true));
+            WindTrigger trigger = new(pattern);
             Level.Add(trigger);
             trigger.OnEnter(Player);
         }
         Level.Update();
+    }
+
+    /// <summary>
+    /// Accepts an empty line, "talk", "pause", "flip", and "wind " followed by the name of a wind
+    /// pattern in any case; pattern gets that pattern, or its default for any other line.
+    /// </summary>
+    private static bool IsCommand(string line, out WindController.Patterns pattern) {
+        pattern = default;
+        if (line is "" or "talk" or "pause" or "flip")
+            return true;
+        if (!line.StartsWith("wind "))
+            return false;
+        string name = line.Substring(5).Trim();
+        // Enum.TryParse also takes numbers and comma-joined names, which name no single pattern.
+        return name.All(char.IsLetter) && Enum.TryParse(name, true, out pattern) && Enum.IsDefined(pattern);
     }
 
     /// <summary>
